Dazzling Lure taunts every living enemy in the arena, no matter how far each one stands from the lure or how many there are. A designer who wants a local lure, or one that distracts only a few enemies, has no way to say so. Let the power be tuned with a reach around the lure and a maximum number of enemies lured per cast. When there are too many, the nearest should be chosen, and enemies who come into reach later should still be lured for the time left. Untuned powers must behave as today.

The taunt step asks CombatEnemyUtil.GetEnemyAliveListExcept for the living enemies not yet in m_EnemyList and then loops over whatever comes back. Nothing between the query and the loop looks at where an enemy stands or how many have already been lured. The comment above the first pass says as much: it taunts every enemy alive at the start for the whole search period. A lure dropped in one corner therefore pulls an enemy from the opposite corner exactly as it pulls the one beside it.

That is a reasonable default, but it is also the only behaviour available. What I need is a filter with two independent knobs, a distance and a count, each of which can be left off. Zero is a natural "off" for both, since a lure that reaches nobody or accepts nobody has no use. With both at zero the selection hands back the very list it receives, so the same enemies are taunted in the same order as now.

The natural home for tuning values is next to the others in DazzlingLureData, because durations, distances and effects are read from mTypedPowerData. That type lives elsewhere and I want this change contained in the power itself, so I use serialized fields on the power class, initialised to zero. This relies on the power being a component that designers can edit, probably on a prefab. If it turns out to be attached purely from code, the fields keep their zeros and nothing changes, but the knobs are then out of a designer's reach, so that has to be checked.

The filter belongs between the query and the loop, not inside the loop. A distance test could sit in the loop, but a cap that prefers the nearest enemies needs the complete set of candidates before it can pick. Selecting first also leaves the loop alone, and every enemy that reaches it is one that really gets taunted.

This matters for m_EnemyList as well. The comment in the taunt step says that enemies in that list are excluded and that each newcomer is added. An enemy who is merely out of reach must not enter the list, otherwise it would be excluded from then on and could never be lured after walking closer. Because the selection runs ahead of the loop, a rejected enemy stays unknown to the list and is considered again at the next pass.

The same list gives me the count without a new counter. It holds everyone lured since the unleash, and UnleashPower creates a fresh one each time, so the places left are the maximum minus its size. I clamp that at zero in case the maximum is lowered in the editor during a cast. The count is per cast, not a number of simultaneous victims: an enemy that dies while lured does not free a place. That is the simpler rule to explain, and it keeps one cast from working through a whole wave two at a time.

For the centre of the reach I considered reading m_Hitzone.m_Body.transform.position at each pass. The body may well be animated or travel while the hitzone appears, since Spawn receives both a spawn position and a caster position, and a moving centre would make the reach drift. I store spawnPosition just before it is passed to Spawn instead. UnleashPower calls SpawnHitZone before it deals with the search, so the centre is set by the time the first pass needs it.

Distance is measured on the ground plane. The stored point and an enemy's transform can differ in height because of pivots or uneven terrain, and a designer who thinks of a circle on the floor would be surprised if a tall enemy fell outside it. I drop the y component and compare squared lengths, which avoids a square root and orders enemies identically. The boundary is inclusive, so an enemy standing exactly at the reach is lured.

Take a reach of 8, a maximum of 2, and four living enemies at 3, 5, 6 and 12 units from the lure. Under the present lines all four come back from the query and all four are taunted. Under the new ones the enemy at 12 is rejected by distance, which leaves three candidates for two places. They are sorted by distance and the last is cut, so the enemies at 3 and 5 are taunted and the one at 6 is left alone. Later passes find zero places free and select nobody.

Now take the same reach with no maximum, a search of 5 seconds, and an enemy that starts 12 units away and is 7 away at the pass made after 2 seconds. Today it is taunted at once for the full 5 seconds. With the reach set, the first pass skips it, and the later pass accepts it with the 3 seconds that remain. The shorter taunt for late arrivals thus also covers enemies who were alive all along but too far off.

I copy accepted candidates into a new list before sorting or trimming. The query probably returns a fresh list, but I would rather not reorder something the utility might own. Sorting only happens when there are more candidates than places, so a cap that is not exceeded leaves the order alone. Two enemies at exactly equal distance may be picked either way, which is acceptable for a tie.

A test should pin down that zero for both settings taunts the full list in its original order, that an enemy at exactly the reach is included while one just beyond is not, and that the cap keeps the nearest. It should also show that an enemy refused for distance is lured once it comes closer, that the cap holds across passes of one unleash, and that a second unleash starts with all its places again. The comments describing the first pass, the list and the class need to mention the limits, since "every enemy" is no longer always true.

@@ -3,7 +3,9 @@
  * none, and for a search period taunts living enemies toward the hitzone body. Cast hands
  * UnleashPower to the caster as a callback, which spawns the hitzone and restarts the SearchTarget
  * coroutine. m_EnemyList is shared between unleash and each search pass so an enemy is taunted at
- * most once per unleash. Hitzone events deal the hits and play splashes, and ManagePowerDone ends
+ * most once per unleash. m_LureRange and m_MaxLuredEnemies can narrow the taunt to enemies near the
+ * lure and to a number of enemies per unleash; each is off at 0. Hitzone events deal the hits and
+ * play splashes, and ManagePowerDone ends
  * everything, stopping sounds and unhooking events on cancel or making the hitzone disappear
  * otherwise.
  */
@@ -22,6 +24,16 @@
     private AudioObject m_PulseFx;
     private List<CharacterController> m_EnemyList;
     private PlayingFX m_ActivateFX;
+    // Ground point the lure is spawned at; m_LureRange is measured from here.
+    private Vector3 m_LureCenter;
+
+    // Farthest distance from the lure, on the ground plane, at which an enemy is taunted.
+    // 0 means no limit.
+    [SerializeField]
+    private float m_LureRange = 0f;
+    // Most enemies taunted by one unleash, nearest first. 0 means no limit.
+    [SerializeField]
+    private int m_MaxLuredEnemies = 0;
 
     public override void Cast()
     {
@@ -35,7 +47,8 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
-        // A new list per unleash lets enemies taunted by an earlier cast be taunted again.
+        // A new list per unleash lets enemies taunted by an earlier cast be taunted again, and
+        // gives this cast all of its m_MaxLuredEnemies places.
         m_EnemyList = new List<CharacterController>();
         SpawnHitZone();
         // Stopping by name ends a search still running from a previous unleash, since the
@@ -79,7 +92,8 @@
             searchDuration,
             false);
 
-        // The first pass taunts every enemy alive at the start for the whole search period.
+        // The first pass taunts the enemies alive at the start for the whole search period: all of
+        // them, or only those the lure limits allow.
         SetTarget(searchDuration);
 
         while (searchTime < searchDuration)
@@ -150,6 +164,9 @@
         m_Hitzone.OnCollisionDetected += OnCollisionDetected;
         m_Hitzone.OnDisapearSplash += OnDisapearSplash;
 
+        // Kept apart from the hitzone body so the lure range stays put if the body moves.
+        m_LureCenter = spawnPosition;
+
         m_Hitzone.Spawn(spawnPosition, casterPos, mTypedPowerData);
 
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(mTypedPowerData.m_HitzoneAppearSfxLinkage, m_Hitzone.m_Body.transform.position, 0f, 500f);
@@ -200,8 +217,10 @@
     private void SetTarget(float a_TauntDuration)
     {
         // Enemies already in m_EnemyList are excluded and each newcomer is added, so late arrivals
-        // get a shorter taunt.
-        List<CharacterController> ennemyList = CombatEnemyUtil.GetEnemyAliveListExcept(m_EnemyList);
+        // get a shorter taunt. Enemies refused by the lure limits are not added, so a later pass
+        // can still taunt them.
+        List<CharacterController> ennemyList = SelectLuredEnemies(
+            CombatEnemyUtil.GetEnemyAliveListExcept(m_EnemyList));
 
         for (int i = 0, enemyNumber = ennemyList.Count; i < enemyNumber; i++)
         {
@@ -223,6 +242,56 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the candidates allowed by m_LureRange and m_MaxLuredEnemies. With a maximum of 2 and
+    /// one enemy already taunted by this unleash, only the nearest candidate in range is kept.
+    /// </summary>
+    private List<CharacterController> SelectLuredEnemies(List<CharacterController> a_Candidates)
+    {
+        if (m_LureRange <= 0f && m_MaxLuredEnemies <= 0)
+        {
+            return a_Candidates;
+        }
+
+        List<CharacterController> selected = new List<CharacterController>();
+
+        for (int i = 0, count = a_Candidates.Count; i < count; i++)
+        {
+            if (m_LureRange <= 0f || GetSqrDistanceToLure(a_Candidates[i]) <= m_LureRange * m_LureRange)
+            {
+                selected.Add(a_Candidates[i]);
+            }
+        }
+
+        if (m_MaxLuredEnemies > 0)
+        {
+            // m_EnemyList holds everyone taunted since the unleash, so the maximum spans all passes.
+            int freePlaces = Mathf.Max(0, m_MaxLuredEnemies - m_EnemyList.Count);
+
+            if (selected.Count > freePlaces)
+            {
+                selected.Sort(CompareDistanceToLure);
+                selected.RemoveRange(freePlaces, selected.Count - freePlaces);
+            }
+        }
+
+        return selected;
+    }
+
+    private int CompareDistanceToLure(CharacterController a_First, CharacterController a_Second)
+    {
+        return GetSqrDistanceToLure(a_First).CompareTo(GetSqrDistanceToLure(a_Second));
+    }
+
+    private float GetSqrDistanceToLure(CharacterController a_Enemy)
+    {
+        Vector3 offset = a_Enemy.transform.position - m_LureCenter;
+        // Height is ignored so pivots and uneven ground do not change who is in range.
+        offset.y = 0f;
+
+        return offset.sqrMagnitude;
+    }
+
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         // Stopping coroutines first keeps the search from playing the attack or retaunting after
